The cad-ingest/remove request can only drop one staged file at a time, so clearing several drawings from a session means one request per file, with no way to refuse the whole selection when one entry does not belong there. Let the payload also carry an optional paths array, alone or next to path. If any named file is outside the session folder, nothing should be deleted. When paths is sent and accepted, the answer should list the dropped paths under removed, including when a delete fails partway. Requests with only path must get the same answers as today.

CadIngestRemove reads a single string from path, checks that it sits under the session folder, deletes the file if it exists and drops the matching entry from _cadIngestCache. Everything after the argument check is built around that one string. A hub client that wants to clear five drawings has to send five requests and combine five answers itself, and if the fourth turns out not to belong to the session, the first three are already gone. The handler already has what a batch needs, namely the session id and the folder to compare against, so the gap lies only in what it accepts and what it reports.

I keep the same route and add an optional paths array. The dispatcher passes the payload to CadIngestRemove and returns its JObject, so neither the signature nor the dispatch has to move. A separate bulk handler would need its own dispatch case and would repeat the folder check and the cache handling. Letting path itself hold either a string or an array would also work, but it gives one field two shapes; a second field leaves the meaning of path alone. Both may be present, in which case path comes first and the array follows in its own order.

Collecting the names is deliberately forgiving. Array entries that are not strings are skipped, empty strings are dropped, and exact repeats collapse to one. A paths value that is not an array counts as absent. If nothing usable remains, the existing "missing sessionId/path" answer still fits and keeps its text. For a payload with only path, the list holds that one string, or is empty when path is missing or empty, so the argument check decides exactly as it does now.

The part that matters most is the order of checking and deleting. With a plain loop around the present body, a foreign path in third position would be refused after two deletions. I therefore check every path against the session folder first and only then start deleting. The comparison itself stays the same: full path, session folder with its trailing separator, case ignored. A path that GetFullPath cannot process still throws out of the method as it does today, and since that happens during the check, it also happens before any file is touched.

A delete can still fail halfway, for instance because a drawing is open in another program. Deleted files cannot be brought back, so I stop at the first failure and return the usual "remove: " text together with the paths already dropped. Carrying on past the failure would mean several errors in an answer that has a single error field. The removed list appears only when the payload has a paths array, so a caller sending just path sees no new field. A refusal at the folder check carries no list, because nothing has been dropped at that point.

Suppose the session folder is C:\stage\s1 and the payload has paths with C:\stage\s1\a.dwg and C:\stage\s1\b.dwg but no path. Today path becomes an empty string and the answer is ok false with "missing sessionId/path". With the new behaviour both files go, and the answer is ok true with both strings in removed. If the second entry is C:\stage\s2\b.dwg instead, the answer is "not a file of this session" and a.dwg stays on disk. A payload with only path set to C:\stage\s1\a.dwg gives a bare ok true before and after.

The cache keeps its rule: each entry is removed under the string exactly as received, and removed echoes that same string, so a client can match it against what it sent. A file that is already gone still counts as dropped and still loses its cache entry. When a delete fails, the cache entry for that file stays, as it does now.

Tests should pin down the single-path answers first, including the absence of removed. Then come a batch of two, a batch with one foreign path where every file survives, a repeated path listed once, and a locked second file where removed holds only the first. The comments describing removal also need to speak of several files, since they currently promise just one.

@@ -1,7 +1,7 @@
 /*
  * Handles two cad-ingest requests from the hub, each taking a JSON payload and answering with a
- * JSON object carrying an ok flag and, on failure, an error text. Removal works on the session's
- * staging folder and the per-session parse cache. Family resolution reads the session's stored
+ * JSON object carrying an ok flag and, on failure, an error text. Removal drops one or more files
+ * from the session's staging folder and parse cache. Family resolution reads the session's stored
  * mappings, hands the requests to FamilyResolverService and turns each result back into JSON.
  */
 using System;
@@ -18,32 +18,49 @@
     public partial class FentaRelHubCommand : IExternalCommand
     {
         /// <summary>
-        /// cad-ingest/remove — drops a staged file from its session: the staged copy is deleted and
-        /// its cached parse forgotten. Only files inside the session's folder are touched.
+        /// cad-ingest/remove — drops staged files from their session: each staged copy is deleted and
+        /// its cached parse forgotten. Only files inside the session's folder are touched. The
+        /// payload names one file in path, several in a paths array, or both. When paths is given
+        /// and accepted, the answer lists the dropped paths in removed, also if a delete fails.
         /// </summary>
         private static JObject CadIngestRemove(JObject payload)
         {
             string sessionId = (string)payload?["sessionId"] ?? "";
             string path      = (string)payload?["path"]      ?? "";
-            if (string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(path))
+            // A missing or non-array paths value counts as absent. Entries that are not strings are
+            // skipped, and a path named twice is handled once.
+            var batch = payload?["paths"] as JArray;
+            var paths = new[] { path }
+                .Concat((batch ?? new JArray()).Where(t => t.Type == JTokenType.String).Select(t => (string)t))
+                .Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            if (string.IsNullOrEmpty(sessionId) || paths.Count == 0)
                 return new JObject { ["ok"] = false, ["error"] = "missing sessionId/path" };
             // The trailing separator makes the prefix test below match whole folder names only.
             // Without it, a session folder ending in abc would also accept a file under a sibling
             // folder ending in abc2.
             string dir = Path.GetFullPath(_cadIngest.SessionDir(sessionId)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // GetFullPath resolves ".." segments, so a path that climbs out of the session folder
-            // fails the prefix check.
-            string full = Path.GetFullPath(path);
-            if (!full.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+            // fails the prefix check. All paths are checked before the first one is deleted.
+            if (paths.Any(p => !Path.GetFullPath(p).StartsWith(dir, StringComparison.OrdinalIgnoreCase)))
                 return new JObject { ["ok"] = false, ["error"] = "not a file of this session" };
-            // A file that is already gone is not an error, and its cache entry is still dropped
-            // below.
-            try { if (File.Exists(full)) File.Delete(full); }
-            catch (Exception ex) { return new JObject { ["ok"] = false, ["error"] = "remove: " + ex.Message }; }
-            // The cache entry is removed under the path string exactly as received, not under the
-            // normalised full path.
-            if (_cadIngestCache.TryGetValue(sessionId, out var perSession)) perSession.Remove(path);
-            return new JObject { ["ok"] = true };
+            var removed = new JArray();
+            string error = null;
+            foreach (string p in paths)
+            {
+                string full = Path.GetFullPath(p);
+                // A file that is already gone is not an error, and its cache entry is still dropped
+                // below.
+                try { if (File.Exists(full)) File.Delete(full); }
+                catch (Exception ex) { error = "remove: " + ex.Message; break; }
+                // The cache entry is removed under the path string exactly as received, not under
+                // the normalised full path.
+                if (_cadIngestCache.TryGetValue(sessionId, out var perSession)) perSession.Remove(p);
+                removed.Add(p);
+            }
+            var answer = new JObject { ["ok"] = error == null };
+            if (error != null) answer["error"] = error;
+            if (batch != null) answer["removed"] = removed;
+            return answer;
         }
 
         /// <summary>
